The LOCK0 model has no single answer to whether the current configuration locks anything. Code that wants to warn about it must compare both settings and watch both change notifications. Offer one read-only, bindable indication that stays current, without altering the property editor or saved projects.

Each setter stores a differing value and raises one notification under its own name, and nothing combines the two settings. A view or subclass that wants to know whether anything is locked has to compare Key_Peripheral_Locking_Registers and Usage_All_Modules itself and listen for both names. Forgetting one of them leaves a stale indication.

I add a boolean, Is_Any_Lock_Selected, computed from the two properties on every read. A stored flag would need to be kept in step in both setters, and the saved object, which carries the two settings, would raise the question of whether to store it too. Computing it avoids both. I read through the properties and not the backing fields, because they are virtual and a subclass may override a getter. Browsable(false) should keep it out of the property editor, since it is not something to configure; that the editor honours the attribute is probable but worth checking.

Both setters must announce the new name after their own, once the field already holds the new value, so a listener that reads the property at that moment gets the right answer. Starting with both settings at Unlock, assigning Lock to Usage_All_Modules today raises only "Usage_All_Modules". With the change it raises that and then "Is_Any_Lock_Selected", which now reads true. Assigning Lock again still raises nothing, because the inequality check guards both calls.

If Key_Peripheral_Locking_Registers then becomes Lock as well, the combined value is announced again although it remains true. I accept that: a repeated notification costs a binding one extra read, while suppressing it would make each setter inspect the other setting. Listeners that count every notification will see the additional one. A test should pin down all four combinations, with false only when both are Unlock, plus the order of the two names and the silence on an equal assignment.

@@ -55,6 +55,7 @@
           {
             this._Key_Peripheral_Locking_Registers = value;
             this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name );
+            this.RaisePropertyChanged(Is_Any_Lock_Selected_Name );
           }       
        }
      }
@@ -77,8 +78,22 @@
           {
             this._Usage_All_Modules = value;
             this.RaisePropertyChanged(Usage_All_Modules_Name );
+            this.RaisePropertyChanged(Is_Any_Lock_Selected_Name );
           }       
        }
+     }
+
+     /// <summary>
+     /// True when at least one of the two settings is Lock. Computed from them, so it is not saved.
+     /// </summary>
+     [Browsable(false)]
+     public bool Is_Any_Lock_Selected 
+     {
+        get
+        {
+          return this.Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock
+              || this.Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+        }
      }
 
      #endregion
@@ -154,6 +169,11 @@
      }
 
 
+     /// <summary>
+     /// Both setters also report under this string, as either one can change the combined value.
+     /// </summary>
+     public const string Is_Any_Lock_Selected_Name = "Is_Any_Lock_Selected";
+
      public const string Usage_All_Modules_Name = "Usage_All_Modules";
 
      /// <summary>
